When the delivery document list is sorted by more than one column, the report previews do not follow the same order. The standard print preview and both full-template reports rank the sorted columns by their position in the grid's column collection, not by the priority the user gave them. A list sorted by issue date and then by number can therefore come out ordered by number first. These three reports should apply the sorted columns in the grid's own priority, with directions as today, so that the printout matches the screen. Single-column sorting must stay as it is.

Three handlers carry the view's sorting over to the collection that feeds a report: MenuDrukuj_PodgladWydruku_ItemClick, MenuDrukuj_SzablonPelny_ItemClick and MenuDrukuj_SzablonPelny_Podglad_ItemClick. Each clears Lista_Z_Wybranymi.Sorting and then runs a foreach over WidokListy.Columns. That collection is ordered by how the columns are held in the view, which says nothing about which column the user sorts by first. The comment above the loop in the first handler admits it: the walk is in collection order, not in sort priority.

The order matters because a sorting collection is a ranked list. The first entry decides, and later entries only break ties. Suppose Numer comes before DataWystawienia in Columns, and the user sorts by DataWystawienia descending first and by Numer ascending second. The present loop reaches Numer first, so Sorting becomes Numer Asc, DataWystawienia Desc. If document numbers hardly repeat, the date then has almost no influence and the report reads as a list by number. The user sees one order on screen and another on paper, with no sign that anything was swapped.

The grid already knows the priority. Every GridColumn has a SortIndex, which is its position among the sorted columns and is -1 when the column takes no part in sorting. In the example DataWystawienia has SortIndex 0 and Numer has 1. If the loop visits the columns by ascending SortIndex, the result is DataWystawienia Desc, Numer Asc, which is what the grid shows. If the user instead sorts by Numer first and the date second, both the old and the new walk give Numer Asc, DataWystawienia Desc. With a single sorted column there is nothing to rank, so that case does not change either.

A shorter route would be to loop over only the sorted columns of the view. I decide against it because the loop is not purely about sorting: its first test asks whether the column is in GroupedColumns, so grouped columns have a branch of their own. If I handed the loop fewer columns, that branch might lose some of its input, depending on how the grid reports grouped columns. I would rather keep the set of visited columns identical and change only their order.

So I want one private method that returns all columns of WidokListy, those with a SortIndex of 0 or more first and in ascending index, then the rest in collection order. The three loops use it in place of WidokListy.Columns, and their bodies stay untouched. Repeating the ordering expression in each handler would also work, but three copies of this rule could easily drift apart. System.Linq and System.Collections.Generic are already imported, so OrderBy and List need nothing new.

Putting the remaining columns at the end is a deliberate choice. A plain OrderBy over everything would place the -1 columns first, which is probably harmless because the loop body should skip unsorted columns, but a list that starts with the leading sort column is easier to reason about. Grouped columns may now be visited in a different relative order. As far as I can tell that branch only looks for a missing value in any of them, so the order should not matter, though it is worth checking once more while I am there.

Lista_Z_Wybranymi is only another reference to Dane, so the corrected ranking also lands on the collection behind the list. That already happens today with the wrong ranking, so the change brings the collection closer to the view. The comment about collection order in the first handler stops being true and has to describe the new rule, with an example in which the two orders differ. The form is opened from the main window and built in the tests through its parameterless constructor, and neither of those is affected.

A test should set SortIndex 0 on DataWystawienia and 1 on Numer, with Numer earlier in Columns, and pin down that DataWystawienia comes before Numer in the resulting order. A second case with the indices swapped guards against a fix that merely reverses the columns. A third, with no sorted column at all, should still return every column in collection order. The handlers open modal previews, so the ordering is probably best checked on the column list itself.

@@ -257,6 +257,32 @@
         }
 
         /// <summary>
+        /// Returns every column of the view, the sorted ones first and in the grid's sort priority
+        /// (SortIndex 0, 1, ...). The remaining columns follow in collection order; they are kept
+        /// because the report handlers look at grouped columns as well.
+        /// </summary>
+        private List<DevExpress.XtraGrid.Columns.GridColumn> KolumnyWedlugPriorytetuSortowania()
+        {
+            List<DevExpress.XtraGrid.Columns.GridColumn> Sortowane = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            List<DevExpress.XtraGrid.Columns.GridColumn> Pozostale = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn GridColumn1 in WidokListy.Columns)
+            {
+                // SortIndex is -1 for a column that takes no part in sorting.
+                if (GridColumn1.SortIndex >= 0)
+                {
+                    Sortowane.Add(GridColumn1);
+                }
+                else
+                {
+                    Pozostale.Add(GridColumn1);
+                }
+            }
+            List<DevExpress.XtraGrid.Columns.GridColumn> Kolumny = Sortowane.OrderBy(Kolumna => Kolumna.SortIndex).ToList();
+            Kolumny.AddRange(Pozostale);
+            return Kolumny;
+        }
+
+        /// <summary>
         /// Builds the XtraReport1_Akcyza preview from Dane sorted like the grid, then may open the
         /// postal-code form with the codes the report gathered.
         /// </summary>
@@ -271,10 +297,10 @@
 
             // Filtrujemy dane na postawie sortowania widoku.
             Boolean ItemNotFound = false;
-            // Walks the columns in collection order, not in sort priority; e.g. with Numer
-            // ascending and DataWystawienia descending, and Numer first in Columns, Sorting
-            // becomes [Numer Asc, DataWystawienia Desc].
-            foreach (DevExpress.XtraGrid.Columns.GridColumn GridColumn1 in WidokListy.Columns)
+            // Walks the columns in sort priority, not in collection order; e.g. with the view
+            // sorted by DataWystawienia descending and then by Numer ascending, Sorting becomes
+            // [DataWystawienia Desc, Numer Asc] even when Numer is first in Columns.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn GridColumn1 in KolumnyWedlugPriorytetuSortowania())
             {
                 if (!WidokListy.GroupedColumns.Contains(GridColumn1))
                 {
@@ -454,7 +480,8 @@
            
             // Filtrujemy dane na postawie sortowania widoku.
             Boolean ItemNotFound = false;
-            foreach (DevExpress.XtraGrid.Columns.GridColumn GridColumn1 in WidokListy.Columns)
+            // Sort priority of the view decides the order of the entries in Sorting.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn GridColumn1 in KolumnyWedlugPriorytetuSortowania())
             {
                 if (!WidokListy.GroupedColumns.Contains(GridColumn1))
                 {
@@ -504,7 +531,8 @@
 
             // Filtrujemy dane na postawie sortowania widoku.
             Boolean ItemNotFound = false;
-            foreach (DevExpress.XtraGrid.Columns.GridColumn GridColumn1 in WidokListy.Columns)
+            // Sort priority of the view decides the order of the entries in Sorting.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn GridColumn1 in KolumnyWedlugPriorytetuSortowania())
             {
                 if (!WidokListy.GroupedColumns.Contains(GridColumn1))
                 {
